Clearing NonEdgeFlag on a vertex always sets its edge scale to 1. A plugin that hides the edge and shows it again loses a scale such as 0.5, and so does one that clears the flag on a vertex whose edge is already visible. Hiding and showing should bring back the earlier scale, also on a cloned vertex. Vertices with no earlier scale should still get 1.

The PMD view has a yes-or-no edge flag, while the PMX data underneath has a float, EdgeScale. Reading is harmless: the flag is true exactly when the scale is 0. Writing is where information is lost, because the setter stores 0f for true and 1f for false whatever was there before. Any scale other than 0 or 1 is flattened, although a plugin working through the PMD interface cannot even see that there was a finer value.

Take a vertex with EdgeScale 0.5. At present, setting the flag gives 0, and clearing it gives 1, so the edge comes back twice as thick. Clearing the flag straight away, with the edge already visible, also turns 0.5 into 1. With the new setter the first sequence gives 0 and then 0.5, and the second leaves 0.5 alone, since clearing only acts when the scale is 0. A vertex that starts at 0 and has its flag cleared still gets 1, because the remembered value starts at 1f.

Only doing nothing when the edge is already visible would be simpler, but it fixes just half of it: hide and show would still end at 1. The hidden scale has to live somewhere, and the vertex itself is the natural place, next to the vector objects it already holds beside the PMX fields. I make the new field private, so that the subclasses cannot come to depend on it. Nothing new goes into the PMX data: EdgeScale is still 0 while the edge is hidden.

Two details need care. Setting the flag twice must not overwrite the remembered 0.5 with the 0 from the first call, so the setter only remembers a nonzero scale. The constructor that copies another PEVertex must take the remembered value too; otherwise a clone of a hidden vertex would come back at 1 while its source comes back at 0.5. This matters in practice because the PEXPmd code clones vertices. The constructor taking a plain PmxVertex has no such value to read, so it starts from 1f. One limit remains: if other code writes 0 to EdgeScale directly after a hide and show, clearing the flag brings back the scale last hidden through the flag. I accept that, as it is the best value known at that point.

Tests should pin down 0.5 through hide and show, hiding twice before showing, clearing the flag on a visible 0.5, a vertex starting at 0 that ends at 1, and a clone taken while hidden that then shows 0.5. The one caller-visible risk is code that clears the flag to force a scale of exactly 1 on a visible edge; that is probably rare, but the conversion code still has to be checked for it. The class summary says NonEdgeFlag works on the PMX fields directly, so it needs a word about the remembered scale.

@@ -8,13 +8,19 @@
     /// A PMX vertex seen as a PMD vertex. Position, normal and UV are held as vector objects, so a
     /// plugin may change their components in place; WriteBase puts them back into the PMX fields.
     /// Bone1, Bone2, Weight and NonEdgeFlag read and write the PMX fields directly; a missing bone (-1)
-    /// reads as bone 0, as in PmxConvert's PMD vertex.
+    /// reads as bone 0, as in PmxConvert's PMD vertex. NonEdgeFlag also remembers the edge scale it
+    /// hides, so that the edge can be shown again as it was.
     /// </summary>
     internal class PEVertex : PmxVertex, IPEVertex, ICloneable
     {
         protected V3 m_position;
         protected V3 m_normal;
         protected V2 m_uv;
+
+        /// <summary>
+        /// Edge scale last hidden through NonEdgeFlag; 1 as long as none was hidden.
+        /// </summary>
+        private float m_hiddenEdgeScale = 1f;
 
         public PEVertex()
             : base()
@@ -40,6 +46,7 @@
             m_position = v.m_position.Clone();
             m_normal = v.m_normal.Clone();
             m_uv = v.m_uv.Clone();
+            m_hiddenEdgeScale = v.m_hiddenEdgeScale;
         }
 
         /// <summary>
@@ -110,12 +117,28 @@
         }
 
         /// <summary>
-        /// A vertex without edge has edge scale 0.
+        /// A vertex without edge has edge scale 0. Setting the flag remembers the present scale and
+        /// clearing it brings that scale back; an edge that is already visible keeps its scale.
         /// </summary>
         bool IPEVertex.NonEdgeFlag
         {
             get { return EdgeScale == 0f; }
-            set { EdgeScale = value ? 0f : 1f; }
+            set
+            {
+                if (value)
+                {
+                    // Setting the flag twice must not replace the remembered scale with 0.
+                    if (EdgeScale != 0f)
+                    {
+                        m_hiddenEdgeScale = EdgeScale;
+                    }
+                    EdgeScale = 0f;
+                }
+                else if (EdgeScale == 0f)
+                {
+                    EdgeScale = m_hiddenEdgeScale;
+                }
+            }
         }
 
         object ICloneable.Clone()
